The name-resolution code in TemplateCompatibility is harder to follow than it needs to be. Canonical strips prefixes with a flag-driven do/while loop and rebuilds its prefix list on every pass. TryFind mixes query syntax with method chaining. Apply packs the candidate search, the caller's fallback and the failure check into one nested loop body, guarded twice by `value == null`. I want this logic simpler and easier to read, with each step clearly separated. Every result must stay exactly as it is: canonical forms, match order, what `valid` sees, exceptions and what gets written back.

The file resolves legacy template names in three layers. Canonical reduces a name to a comparable key. TryFind looks a name up in one catalog, exactly first and then fuzzily. Apply walks the rule table and combines the two with the caller's callbacks. Each layer works, but each is written more awkwardly than its job needs, and that is the whole motivation. I want the same behaviour in a shape that reads straight through.

In Canonical, the prefix stripping uses a `removed` flag, a `do { ... } while (removed)` loop and an inner `foreach` over a fresh `new[]{ "CP_","WP_","W_","P_","Move_","E_","B_" }` that breaks on the first hit. What it means is simple: while some known prefix matches, in list order, cut it off. I hoist the list into a static readonly array next to the rules. The loop becomes a `while` whose condition asks `FirstOrDefault` for the first prefix that `StartsWith` accepts ignoring case, and the body removes that prefix. FirstOrDefault scans in array order and stops at the first match, just as the foreach with `break` does, so the choice of prefix at each step is the same. Each pass shortens the string, so the loop still ends, and an empty remainder simply matches nothing.

The tail of Canonical builds a StringBuilder one character at a time. A `Where` on `char.IsLetterOrDigit`, a `Select` to `char.ToLowerInvariant` and `new string(...ToArray())` say the same thing in one expression. I use explicit lambdas rather than method groups so overload resolution never becomes a question. The `using System.Text` line stays. Nothing depends on its removal, and I am not touching imports for tidiness.

Here is how the documented example runs. For "E_B_Thrown_Spear(Clone)", the current code removes "(Clone)", then strips "E_" and then "B_" in successive passes, and finally filters to "thrownspear". Under the new loop, FirstOrDefault returns "E_" on the first check and "B_" on the second. On the third it returns null because "Thrown_Spear" starts with no listed prefix, and the filter again gives "thrownspear". "W_WP_Sword" gives "sword" either way, because "W_" is found first and then "WP_".

TryFind's match line starts with a query expression, `from p in catalog where ... select p.Value`, wrapped in parentheses, and then continues with `.Where(...).Distinct().Take(2).ToArray()`. I rewrite it as a single method chain: `catalog.Where(...)`, `.Select(p => p.Value)`, then the same null filter, Distinct and Take(2). The filters and their order are unchanged, so the comment above it about distinct values, Take(2) and ambiguity stays accurate and I leave it alone.

Apply is where the real tangle is. For each rule it declares `T value=null` and loops over `new[] { rule.LegacyName }.Concat(rule.AlternateNames)`, breaking when TryFind succeeds and `valid` accepts. Then comes a block guarded by `value == null` that asks for the replacement. Then comes a second `value == null` block that only throws when the rule is not Optional. After that it stores into the catalog and calls `resolved`. Two things are interleaved here. One is "produce a value for this rule". The other is "decide what to do with it".

I split those apart. A private generic Resolve method takes the rule, its catalog and the two callbacks, and returns the chosen value or null. Apply then reads as four steps: fetch the catalog, resolve, throw if the result is null and the rule is required, store and notify. The two null checks collapse into one condition, `value == null && !rule.Optional`. I keep the exception type and the exact message string. The throw still happens before the catalog is written, and the optional case still stores null under the legacy name and hands null to `resolved`. The existing comment about that stays beside the store.

The candidate order also deserves a name. The rule itself owns the list of legacy name and alternates, so I give TemplateAlias a read-only property that yields the legacy name followed by AlternateNames. Resolve iterates that property. It is an addition, so existing readers of LegacyName, AlternateNames, Units, Role and Optional are unaffected.

One edge case needs care. TryFind can return true with a null value when the catalog holds an exact key whose value is null. That can happen, for example, once an optional rule has stored null under its legacy name. In the current loop, if `valid` accepts that null, `value` becomes null and the `break` ends the search, so the remaining alternates are skipped and the code falls through to the replacement. A naive "return found" would return null and skip the replacement, and that would change behaviour. So inside Resolve an accepted candidate returns only when it is non-null. Otherwise the loop breaks and the replacement step runs. I also keep the existing comment on the candidate check.

The fallback keeps its contract that `valid` receives the replacement even when it is null. Resolve calls `nativeReplacement(rule)`, then returns the replacement when `valid` accepts it and null otherwise. If `valid` accepts a null replacement, the result is still null, which matches the current `value = replacement` leaving value null. Callbacks are invoked in the same order and the same number of times. Per rule, `valid` sees each candidate that TryFind found until one is accepted, and `nativeReplacement` runs only when no candidate produced a value.

Take the Sword rule with a catalog holding only "WP_Sword" mapped to an object x. Today the exact lookup of "Sword" misses. Canonical gives "sword" for both the name and the key, so the single match is x. If `valid` accepts it, x is stored under "Sword" and passed to `resolved`. Under the new structure, Resolve returns x on the first candidate and Apply stores and reports it the same way. If the catalog held nothing matching and the replacement were rejected, both versions throw MissingMemberException with "Required vanilla Melee template unavailable: weapons/Sword; source units: Squire, Knight".

The existing tests pin Canonical on "WP_Fan_Spear(Clone)" and "W_WP_Sword" and TryFind on "WP_FanSpear", and they should pass untouched. Further tests worth adding cover a name carrying several stacked prefixes and an ambiguous fuzzy match returning false with null. For Apply, one test should check that an exact null entry accepted by `valid` still leads to the replacement, and another that an optional rule with nothing found stores null and reports it through `resolved`.

@@ -27,6 +27,13 @@
         /// throw.
         /// </summary>
         internal readonly bool Optional;
+        /// <summary>
+        /// The legacy name followed by the alternates, in the order Apply tries them.
+        /// </summary>
+        internal IEnumerable<string> Candidates
+        {
+            get { return new[] { LegacyName }.Concat(AlternateNames); }
+        }
         internal TemplateAlias(string category,string name,TemplateRole role,string[] alternatives,string[] units,bool optional = false)
         { Category=category; LegacyName=name; Role=role; AlternateNames=alternatives; Units=units; Optional=optional; }
     }
@@ -51,6 +58,8 @@
                 new[]{"ThrownSpear","Spear_Thrown","SpearThrower","ThrowingSpear"},new[]{"SpearThrower","Spear Thrower"})
         };
 
+        private static readonly string[] KnownPrefixes = { "CP_","WP_","W_","P_","Move_","E_","B_" };
+
         /// <summary>
         /// Drops "(Clone)" and trims, then strips known prefixes one at a time until none match,
         /// then keeps only lowercased letters and digits. For example "E_B_Thrown_Spear(Clone)"
@@ -61,15 +70,10 @@
         {
             if (string.IsNullOrEmpty(name)) return "";
             name = name.Replace("(Clone)","").Trim();
-            bool removed;
-            do {
-                removed = false;
-                foreach (string p in new[]{ "CP_","WP_","W_","P_","Move_","E_","B_" })
-                    if (name.StartsWith(p,StringComparison.OrdinalIgnoreCase)) { name = name.Substring(p.Length); removed=true; break; }
-            } while (removed);
-            var b = new StringBuilder();
-            foreach (char c in name) if (char.IsLetterOrDigit(c)) b.Append(char.ToLowerInvariant(c));
-            return b.ToString();
+            string prefix;
+            while ((prefix = KnownPrefixes.FirstOrDefault(p => name.StartsWith(p,StringComparison.OrdinalIgnoreCase))) != null)
+                name = name.Substring(prefix.Length);
+            return new string(name.Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToLowerInvariant(c)).ToArray());
         }
 
         internal static bool TryFind<T>(IDictionary<string,T> catalog,string name,out T value) where T:class
@@ -81,7 +85,8 @@
             // Take(2) is enough to tell one match from several. Keys that share one object count
             // as a single match, but two different objects make the name ambiguous, and the lookup
             // then fails with value null.
-            T[] matches = (from p in catalog where Canonical(p.Key)==wanted select p.Value).Where(v=>v!=null).Distinct().Take(2).ToArray();
+            T[] matches = catalog.Where(p => Canonical(p.Key)==wanted).Select(p => p.Value)
+                .Where(v=>v!=null).Distinct().Take(2).ToArray();
             value = matches.Length==1 ? matches[0] : null;
             return matches.Length==1;
         }
@@ -92,30 +97,38 @@
             foreach (TemplateAlias rule in Rules)
             {
                 Dictionary<string,T> catalog=catalogs[rule.Category];
-                T value=null;
-                foreach (string candidate in new[] { rule.LegacyName }.Concat(rule.AlternateNames))
-                {
-                    T found;
-                    // The legacy name is tried before the alternates, and an entry that is found
-                    // is still rejected when valid says no.
-                    if (TryFind(catalog,candidate,out found) && valid(rule,found)) { value=found; break; }
-                }
-                if (value == null)
-                {
-                    // valid receives the replacement even when it is null, so it must handle null.
-                    T replacement = nativeReplacement(rule);
-                    if (valid(rule, replacement)) value = replacement;
-                }
-                if (value == null)
-                {
-                    if (!rule.Optional)
-                        throw new MissingMemberException("Required vanilla " + rule.Role + " template unavailable: " + rule.Category + "/" + rule.LegacyName + "; source units: " + string.Join(", ", rule.Units));
-                }
+                T value=Resolve(rule,catalog,valid,nativeReplacement);
+                if (value == null && !rule.Optional)
+                    throw new MissingMemberException("Required vanilla " + rule.Role + " template unavailable: " + rule.Category + "/" + rule.LegacyName + "; source units: " + string.Join(", ", rule.Units));
                 // For an optional rule with no match, null is stored under the legacy name and
                 // passed to resolved.
                 catalog[rule.LegacyName]=value;
                 if (resolved != null) resolved(rule, value);
             }
         }
+
+        /// <summary>
+        /// Returns the first candidate of the rule that TryFind locates and valid accepts,
+        /// otherwise the caller's replacement when valid accepts it, otherwise null.
+        /// </summary>
+        private static T Resolve<T>(TemplateAlias rule,Dictionary<string,T> catalog,
+            Func<TemplateAlias,T,bool> valid,Func<TemplateAlias,T> nativeReplacement) where T:class
+        {
+            foreach (string candidate in rule.Candidates)
+            {
+                T found;
+                // The legacy name is tried before the alternates, and an entry that is found
+                // is still rejected when valid says no.
+                if (TryFind(catalog,candidate,out found) && valid(rule,found))
+                {
+                    // An accepted null entry ends the search and falls through to the replacement.
+                    if (found != null) return found;
+                    break;
+                }
+            }
+            // valid receives the replacement even when it is null, so it must handle null.
+            T replacement = nativeReplacement(rule);
+            return valid(rule, replacement) ? replacement : null;
+        }
     }
 }
